On a narrow statistics card the value is squeezed beside its label: the label never wraps, so a long value, such as a rule's text, breaks into many short lines in whatever strip is left. Cards should stay readable at any width. When there is no reasonable room beside the labels, each value should sit under its own label, left-aligned, and go back beside it once the card is wide enough or its texts are shorter. Cards with short values should look as they do now. Changing ValuesLeft after rows exist should also realign them.

The rows live in a GridContainer whose Columns is fixed at 2. The label in each pair has no autowrap mode, so its column is as wide as the longest label. The value label wraps by word, expands, and has a minimum width of 90. Whatever the width of the card, the value therefore gets what remains after the longest label and the 16 pixel gap, and nothing reacts when that remainder becomes small.

Take a longest label 150 pixels wide, a value whose text would run 400 pixels on one line, and a grid 290 pixels wide. The value column gets 290 minus 150 minus 16, which is 124 pixels, so the text needs at least four lines next to a mostly empty label column. The honour section builds a rules card with ValuesLeft set, and rule texts are probably the longest values any card carries, so this is the case that matters most.

FitColumns does not solve this. It decides how many cards go side by side from the width of the whole section, with a limit of 640, and it knows nothing about the texts inside a card. Just above that limit each of two cards has less than half the section to itself, which is where the squeeze is most likely. Raising the limit would penalise cards whose values are short numbers. The decision about rows belongs to the card, because only the card knows its labels and values.

The simplest mechanism is the grid itself. Its children already alternate label, value, so with Columns at 1 the same children in the same order read as a label with its value underneath. I do not need a second container or any reparenting, and the labels keep being reused across updates, which the existing comment in SetRows asks for because the panel refreshes often.

The threshold needs care. A fixed card width would be wrong for the same reason as the 640 limit, so I compare the grid width with the widest visible label, plus the gap, plus the room the values want. That room is the widest value text, held between 90 and 180. The lower bound is the minimum the value labels already have. The upper bound means a long sentence does not demand a single line: with 180 pixels beside the label, wrapping is acceptable and the two columns stay.

With the first example the need is 150 plus 16 plus 180, or 346, which is more than 290, so the value moves under its label and gets the full 290 pixels. With a longest label of 120 and a widest value of 60, the need is 120 plus 16 plus 90, or 226, so a 290 pixel grid keeps two columns, exactly as it does today. Cards made of short numbers do not change.

I have to be sure the layout cannot flip back and forth. The measured need must not depend on the current layout, and it does not: the label's minimum width is its text width in both modes, and the value text is measured from the font. The need is also never below the minimum width of the two-column grid, because both use the same label, gap and 90 pixel floor. If two columns push the card wider than its slot and the values want more than 90 pixels, the width is still below the need, so the card stacks, and the narrower width it then gets keeps it stacked.

Measuring the value needs its own helper. A label that wraps by word reports almost no minimum width, so GetMinimumSize is useful for the label column but useless for the value. I ask the value label for its effective font and font size and measure the string with them, which respects the bold override without hard-coding a size. I round up so that a fractional width does not cause a wrap at the boundary.

The choice has to be made again in two situations: when the grid is resized, and when SetRows changes the texts or the number of visible pairs. Connecting to Resized on the grid covers the first, and a call at the end of SetRows covers the second. Changing Columns alters the height and can raise Resized again, but the second pass reaches the same answer and returns before touching anything. Before the first layout the grid width is zero, which says nothing about the available room, so in that case I leave the two columns alone.

Alignment follows from the layout. A right-aligned value under a left-aligned label would look detached, so stacked values go left whatever ValuesLeft says, and return to the right when the columns come back unless ValuesLeft is set. This means alignment can no longer be fixed at the moment a label is created. Once there is a method that realigns existing values, it would be odd for the ValuesLeft setter not to use it, so setting the property later now takes effect at once. The object initializer used for the rules card keeps working, since the setter simply finds no rows yet.

Three pieces of code now need the pairs: SetRows, ValueOf and the layout choice, plus the realignment. Today the first two reach them through child indices, with 2 * i and 2 * i + 1 in one and a step of two in the other. Repeating that arithmetic twice more invites a slip, so I keep a list of label and value pairs filled where the labels are created. The grid's children stay in the same order, so anything that walks the tree finds the same structure.

Hidden pairs left from a longer earlier update must not influence the measurement. If four rows are followed by three, and the fourth had the longest text, the card should be free to go back to two columns. The measuring loop therefore skips pairs whose label is not visible, the same test ValueOf applies. ValueOf keeps its results: the first visible match wins, and null comes back when there is none.

I am leaving one limit in place. Labels still do not wrap, even when stacked, so a label longer than the card keeps forcing its width. Letting them wrap would take away the stable minimum width that the decision rests on. The vertical gap is also the same 4 pixels everywhere in the stacked form; the secondary style of the label against the bold value should be enough to tell the pairs apart, though that deserves a look on screen.

A test should place a card in the scene tree, give it a long value, and check that the grid has one column and left-aligned values at a narrow width, then two columns and right alignment after widening. It should also check that short values keep two columns at a moderate width, that replacing a long value with a short one restores them, that a hidden long row has no influence, and that setting ValuesLeft after SetRows realigns the values. ValueOf should return the same text in both layouts. The widths should be derived from the measured labels, since fonts differ between environments.

@@ -7,16 +7,40 @@
 /// <summary>
 /// Riquadro di statistica: un titolo con l'icona della categoria e le righe etichetta/valore su due colonne,
 /// come nel riferimento Statistiche (Nave, Pilota, Onore, Combattimento). Le righe si passano dall'esterno a
-/// ogni aggiornamento.
+/// ogni aggiornamento. Se il riquadro è troppo stretto per le due colonne, ogni valore scende sotto la sua
+/// etichetta.
 /// </summary>
 internal sealed partial class StatCard : PanelContainer
 {
+    // Spazio tra la colonna delle etichette e quella dei valori.
+    private const int ColumnGap = 16;
+
+    // Larghezza minima di un valore, e quella oltre la quale un testo lungo può andare a capo accanto
+    // all'etichetta senza diventare illeggibile.
+    private const float MinValueWidth = 90f;
+    private const float ReadableValueWidth = 180f;
+
     private readonly GridContainer _rows;
+    private readonly List<(Label Caption, Label Value)> _pairs = new();
     private readonly TextureRect _icon;
     private readonly Label _note;
+    private bool _valuesLeft;
+    private bool _stacked;
 
     // I valori normalmente sono allineati a destra; con ValuesLeft stanno a sinistra, accanto all'etichetta.
-    public bool ValuesLeft { get; set; }
+    // Quando scendono sotto l'etichetta sono sempre a sinistra.
+    public bool ValuesLeft
+    {
+        get => _valuesLeft;
+        set
+        {
+            _valuesLeft = value;
+            AlignValues();
+        }
+    }
+
+    private HorizontalAlignment ValueAlignment =>
+        _valuesLeft || _stacked ? HorizontalAlignment.Left : HorizontalAlignment.Right;
 
     /// <summary>Contenuto facoltativo sotto il titolo, nascosto finché non serve.</summary>
     public VBoxContainer Body { get; }
@@ -68,11 +92,12 @@
         Body.AddThemeConstantOverride("separation", 6);
         box.AddChild(Body);
 
-        // Two columns make each label/value pair one visual row. SetRows and ValueOf rely on the
-        // children alternating: label at even index, value at odd.
+        // Two columns make each label/value pair one visual row; FitRows drops to one column when
+        // the card is too narrow. The children alternate label, value, so one order serves both.
         _rows = new GridContainer { Name = "Rows", Columns = 2 };
-        _rows.AddThemeConstantOverride("h_separation", 16);
+        _rows.AddThemeConstantOverride("h_separation", ColumnGap);
         _rows.AddThemeConstantOverride("v_separation", 4);
+        _rows.Resized += FitRows;
         box.AddChild(_rows);
 
         _note = new Label
@@ -106,33 +131,34 @@
     }
 
     /// <summary>
-    /// Label pairs are added as needed but never removed. ValuesLeft only affects value labels
-    /// created after it is set; existing ones keep their alignment.
+    /// Label pairs are added as needed but never removed. Every call ends by choosing the layout
+    /// again, since new texts can make two columns too tight or roomy enough.
     /// </summary>
     public void SetRows(IReadOnlyList<(string Label, string Value)> rows)
     {
         // Le righe si riusano: il pannello si aggiorna spesso e ricreare le etichette a ogni pacchetto non serve.
-        while (_rows.GetChildCount() < rows.Count * 2)
-        {
-            _rows.AddChild(new Label { ThemeTypeVariation = "SecondaryLabel", VerticalAlignment = VerticalAlignment.Top });
+        while (_pairs.Count < rows.Count)
+        {
+            Label caption = new Label { ThemeTypeVariation = "SecondaryLabel", VerticalAlignment = VerticalAlignment.Top };
+            _rows.AddChild(caption);
             Label valueLabel = new Label
             {
-                HorizontalAlignment = ValuesLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                HorizontalAlignment = ValueAlignment,
                 AutowrapMode = TextServer.AutowrapMode.WordSmart,
                 SizeFlagsHorizontal = SizeFlags.ExpandFill,
-                CustomMinimumSize = new Vector2(90, 0),
+                CustomMinimumSize = new Vector2(MinValueWidth, 0),
             };
             valueLabel.AddThemeFontOverride("font", InterfaceTheme.BoldFont);
             _rows.AddChild(valueLabel);
+            _pairs.Add((caption, valueLabel));
         }
 
         // Walks every existing pair rather than just rows.Count, so pairs left from a longer
         // earlier call are hidden: four rows followed by three hides the fourth pair.
-        for (int i = 0; i < _rows.GetChildCount() / 2; i++)
+        for (int i = 0; i < _pairs.Count; i++)
         {
             bool shown = i < rows.Count;
-            Label label = _rows.GetChild<Label>(2 * i);
-            Label value = _rows.GetChild<Label>(2 * i + 1);
+            (Label label, Label value) = _pairs[i];
             label.Visible = value.Visible = shown;
             if (!shown)
             {
@@ -147,6 +173,8 @@
                 value.Text = rows[i].Value;
             }
         }
+
+        FitRows();
     }
 
     /// <summary>
@@ -154,14 +182,13 @@
     /// </summary>
     internal string ValueOf(string label)
     {
-        // Steps one pair at a time. Hidden pairs are skipped, so leftover text from a longer
-        // earlier update is never returned. With duplicate labels the first visible one wins.
-        for (int i = 0; i + 1 < _rows.GetChildCount(); i += 2)
-        {
-            Label row = _rows.GetChild<Label>(i);
-            if (row is not null && row.Visible && row.Text == label)
-            {
-                return _rows.GetChild<Label>(i + 1).Text;
+        // Hidden pairs are skipped, so leftover text from a longer earlier update is never
+        // returned. With duplicate labels the first visible one wins.
+        foreach ((Label caption, Label value) in _pairs)
+        {
+            if (caption.Visible && caption.Text == label)
+            {
+                return value.Text;
             }
         }
         return null;
@@ -171,4 +198,56 @@
     /// Due riquadri per riga se la larghezza arriva a 640, altrimenti uno sotto l'altro.
     /// </summary>
     public static void FitColumns(GridContainer cards, float width) => cards.Columns = width >= 640f ? 2 : 1;
+
+    /// <summary>
+    /// Etichetta e valore affiancati finché c'è posto, altrimenti il valore sotto la sua etichetta.
+    /// </summary>
+    private void FitRows()
+    {
+        // Before the first layout the width is zero and says nothing about the available room.
+        float width = _rows.Size.X;
+        if (width <= 0f)
+        {
+            return;
+        }
+
+        float widestCaption = 0f;
+        float widestValue = 0f;
+        foreach ((Label caption, Label value) in _pairs)
+        {
+            if (!caption.Visible)
+            {
+                continue;
+            }
+            widestCaption = Mathf.Max(widestCaption, caption.GetMinimumSize().X);
+            widestValue = Mathf.Max(widestValue, TextWidth(value));
+        }
+
+        // The need is the same in both layouts and never below the two-column minimum width, so
+        // switching cannot undo its own reason and flip back and forth.
+        float valueRoom = Mathf.Clamp(widestValue, MinValueWidth, ReadableValueWidth);
+        bool stacked = width < widestCaption + ColumnGap + valueRoom;
+        if (stacked == _stacked)
+        {
+            return;
+        }
+        _stacked = stacked;
+        _rows.Columns = stacked ? 1 : 2;
+        AlignValues();
+    }
+
+    private void AlignValues()
+    {
+        foreach ((_, Label value) in _pairs)
+        {
+            value.HorizontalAlignment = ValueAlignment;
+        }
+    }
+
+    // A wrapping label reports almost no minimum width, so its text is measured with its own font.
+    private static float TextWidth(Label label)
+    {
+        int fontSize = label.GetThemeFontSize("font_size");
+        return Mathf.Ceil(label.GetThemeFont("font").GetStringSize(label.Text, fontSize: fontSize).X);
+    }
 }
